A single shot can count more than once. `Destroy` on the projectile only takes effect at the end of the frame, and the projectile can enter another trigger before then. That happens when it overlaps the enemy and one of its child parts at once, or two enemy colliders. The result is 100 points per extra hit, extra speed increases, or an extra child knocked out. If the first hit finishes a level, the second hit adds 100 to the score that was just reset, so the next level starts with points. Each shot should land exactly one hit.

`OnTriggerEnter` handles two cases. For a collider tagged "Enemy" it spawns an explosion, raises `enemy.minSpeed` by 0.3 and `enemy.maxSpeed` by 0.8, calls `SetPositionAndSpeed`, adds 100 to `Player.score` and may reset the score and load the next scene. For "Enemychild" it spawns an explosion and deactivates the struck object. Both branches end with `Destroy(this.gameObject)`, which is the only thing meant to stop the shot from acting again.

`Destroy` does not remove the object at once. It is processed at the end of the current frame, so the component stays alive and keeps receiving trigger callbacks until then. If the projectile enters two triggers in the same physics step, `OnTriggerEnter` runs twice and each call takes its full branch. This can be the enemy body plus an "Enemychild" part, or an enemy that carries more than one collider tagged "Enemy". Nothing in the method remembers that the shot has already been used.

The worst case is when the first hit crosses a level threshold. Take Level1 with the score at 900 and a shot that reports "Enemy" twice in one frame. The first call brings the score to 1000, resets it to 0 and calls `Application.LoadLevel("Story2")`. The scene switch has not happened yet, so the second call adds 100 again. `Application.loadedLevelName` is still "Level1" and 100 is below 1000, so no further branch fires. Story2 and the following level then start at 100 instead of 0. The comment above the checks says the score resets before each load, and that is no longer true. The same double call also raises `minSpeed` by 0.6 and `maxSpeed` by 1.6 in one hit instead of 0.3 and 0.8. In the mixed case the score goes up and a child part is switched off by the same bullet.

The fix I want is local to the projectile: a private flag that marks the shot as spent. `OnTriggerEnter` returns early when the flag is set, and both hit branches set it as their first statement. Whichever trigger arrives first wins, and every later one in that frame is ignored. With the same example, the first "Enemy" call sets the flag, scores, resets to 0 and requests Story2. The second call returns before touching anything, so the next level starts at 0. The speed goes up once, by 0.3 and 0.8.

I considered disabling the projectile's collider inside the hit branches. That depends on which collider components the prefab carries, and I would have to call a component this file does not use yet. Comparing against the last object hit would only catch repeats on the same collider, not the enemy-plus-child case. A plain boolean covers every pair of triggers and needs nothing outside this class.

I keep the `Debug.Log` call ahead of the guard. That way the log still reports every trigger the shot touches, as it does now, and only the game effects are suppressed. Triggers that match neither tag leave the flag alone, so a shot that grazes some untagged collider can still hit the enemy afterwards. The off-screen removal in `Update` is not involved. Callers that build the projectile and set `projectileSpeed` and `explosionPrefab` see no difference, because the flag is private and starts false on every instance. The public fields and the clone name stay the same, so lookups of "Projectile(Clone)" are unaffected.

One case remains. Two different projectiles could both hit the enemy in the frame that triggers a level load, and the second would still add to the reset score. That is a separate per-scene concern, and a per-shot flag cannot address it. I leave it alone here and keep the comment about the reset honest for the single-shot case.

A test should place one projectile overlapping an "Enemy" collider and an "Enemychild" collider in the same step. It should assert that the score rose by exactly 100 or that the child was disabled, but not both. A second test should start Level1 at 900, force two "Enemy" triggers in one frame, and assert that the score is 0 when Story2 begins. A third should check that the enemy's `minSpeed` rose by 0.3 only once.

@@ -8,6 +8,11 @@
     /// Filled in Start from the scene object named "Enemy", which receives every main hit.
     /// </summary>
     private Enemy enemy;
+    /// <summary>
+    /// Set once this shot has landed a hit. Destroy only takes effect at the end of the frame,
+    /// so without it the shot could still act on further triggers entered in the same frame.
+    /// </summary>
+    private bool spent;
 
 	// Use this for initialization
 	void Start () 
@@ -32,8 +37,15 @@
     void OnTriggerEnter(Collider otherObject)
     {
         Debug.Log("We hit: " + otherObject.name);
+        // A shot lands at most one hit; triggers entered later in the same frame,
+        // before Destroy takes effect, are ignored.
+        if (spent)
+        {
+            return;
+        }
         if (otherObject.tag == "Enemy")
         {
+            spent = true;
             Instantiate(explosionPrefab, transform.position, transform.rotation);
             // Each hit raises min by 0.3 and max by 0.8, so the enemy gets faster and its speed
             // range widens by 0.5.
@@ -41,7 +53,8 @@
             enemy.maxSpeed += 0.8f;
             enemy.SetPositionAndSpeed();
 			// At 100 points per hit, Level1 needs 10 hits, Level2 needs 7 and Level3 needs 12.
-			// Score resets before each load.
+			// Score resets before each load; the shot is already spent, so a second trigger
+			// in this frame cannot add 100 to the reset score of the next level.
 			Player.score += 100;
 
 						if (Application.loadedLevelName.Equals ("Level3") && Player.score >= 1200) {
@@ -62,6 +75,7 @@
         }
         else if (otherObject.tag == "Enemychild")
         {
+            spent = true;
             Instantiate(explosionPrefab, transform.position, transform.rotation);
             otherObject.gameObject.SetActive(false); //disable child of the enemy
             Destroy(this.gameObject);
